The infinite-scroll behavior keeps its own bookkeeping: a stored delegate, a listener on every property change of the list, and a setup/teardown pair that rebuilds a closure each time ItemsSource is replaced. That is a lot of moving state for "load more when the last item appears". Because of that stored state, one behavior instance cannot safely serve two list views. When it is shared, one view's handler is left behind and can never be detached. The paging logic should be simpler and hold no per-list state. What users see must not change.

Today the behavior works by rewiring. OnAttachedTo subscribes Bindable_PropertyChanged to the list's PropertyChanged and calls SetupInfiniteScroll. Bindable_PropertyChanged compares every property name against ItemsSourceProperty.PropertyName and calls SetupInfiniteScroll again when they match. SetupInfiniteScroll first calls TeardownInfiniteScroll, which removes whatever delegate sits in _infiniteScrollObserver. It then casts ItemsSource to IInfiniteScrollDataSource and, if that works, builds a new async lambda that captures that source as ds and hooks it to ItemAppearing. OnDetachingFrom undoes both subscriptions.

All of that machinery exists only to make sure the lambda always points at the current source. The question "which source should I load from?" is answered ahead of time, once per ItemsSource change, and the answer is cached in a closure. The list view can answer the same question itself at the moment an item appears, because ItemAppearing is raised by the list with the list as sender. If the handler reads ItemsSource from the sender at event time, it needs no cached source, no cached delegate, no property listener and no teardown-before-setup dance.

The cached delegate is also a real weakness, beyond the verbosity. The field _infiniteScrollObserver belongs to the behavior, not to the list. Suppose one instance is added to two list views, as happens when a behavior is set through a shared style. The second OnAttachedTo calls TeardownInfiniteScroll with the second list. That removes the first list's delegate from a list it was never on, which does nothing, and then overwrites the field. The first list's lambda can no longer be reached. Detaching from the first list removes the second list's delegate from the first list, again a no-op, and leaves the orphan loading from the first list's source. A stateless handler has none of these problems.

So I replace the whole arrangement with one private async void method, OnItemAppearing. It casts the sender to PeltabexListView and returns if that fails. It casts listView.ItemsSource to IInfiniteScrollDataSource. When the result is non-null, HasMore is true and IsLastItem(e.Item) is true, it awaits LoadMore inside the same try/catch that routes failures to App.DisplayExceptionAlert with the text "Error loading more items". OnAttachedTo subscribes it to ItemAppearing, and OnDetachingFrom unsubscribes it. A method group gives an equal delegate each time, so the unsubscribe works without storing anything.

I considered a smaller change: keep the PropertyChanged listener but store the delegate per list, for example in an attached property. That fixes the sharing problem but keeps every piece of the rewiring and adds more. Reading the source lazily removes the reason the rewiring exists. It also stops the behavior from doing a string comparison on every PropertyChanged the list raises, which matters little but is pure overhead.

Behaviour for the one known caller stays the same. ActivityFeedPage adds a fresh InfiniteScrollListViewBehavior to its list's Behaviors, so it gets one behavior per list, exactly the case that works today. Take one example. ItemsSource is a data source A with HasMore true, and A's last item appears. Today the lambda captured for A calls A.LoadMore once. With the new lines, the handler reads A from the list and calls A.LoadMore once.

A second example. ItemsSource is replaced by a plain list B that does not implement the interface. Today Bindable_PropertyChanged tears down A's lambda and attaches nothing, so appearing items in B do nothing. With the new lines the handler stays attached, the cast of B yields null, and it returns without loading. If ItemsSource is then set to another data source C, today a new lambda captures C. The new handler simply reads C when C's last item appears. Either way only C is asked for more.

There are a few edge cases. A LoadMore already in flight when the source is replaced finishes against the old source in both versions, because it was awaited on the ds it started with. The guard order HasMore before IsLastItem is kept, so a source that reports no more data is never asked whether the item is its last. If ItemsSource is null, the cast yields null and nothing happens, as before. One timing question falls away. Today, items of a new source that appear before the PropertyChanged notification reaches the behavior would probably still hit the old lambda. Now the source is always read fresh.

The cleanup follows from the change. _infiniteScrollObserver, Bindable_PropertyChanged, SetupInfiniteScroll and TeardownInfiniteScroll all go. They are private, so nothing outside the class can depend on them. The IEnumerable local was the only use of System.Collections, and PropertyChangedEventArgs was the only use of System.ComponentModel, so both imports become dead and go too. System stays for Exception. The file header describes the removal and re-adding of handlers on ItemsSource changes, and the comment in SetupInfiniteScroll describes capturing the source. Both become false, so I rewrite them to say the source is read when an item appears. I keep the note about failures going to an alert.

A test should pin down several things. With a fake IInfiniteScrollDataSource whose HasMore and IsLastItem both return true, one appearing event causes exactly one LoadMore. Replacing the source routes the next load to the new source and never to the old one. A non-paging ItemsSource causes no load. After detaching, no load happens at all. A further case attaches one behavior instance to two list views, detaches it from the first, and checks that only the second still loads. That case fails today and should pass afterwards.

@@ -1,94 +1,55 @@
 /*
  * Attaches load-more paging to a PeltabexListView whose ItemsSource implements
- * IInfiniteScrollDataSource. On attach and on every ItemsSource change, it removes any earlier
- * ItemAppearing handler and, if the new source qualifies, adds one that asks the source for more
- * items when its last item appears. Detaching unhooks both the property listener and the handler.
+ * IInfiniteScrollDataSource. A single ItemAppearing handler reads the list's current ItemsSource
+ * each time an item appears and, if that source qualifies, asks it for more items when its last
+ * item appears. The behavior keeps no per-list state; detaching unhooks the handler.
  */
 using System;
-using System.Collections;
 using Xamarin.Forms;
 using Peltabex.Data.Sources;
-using System.ComponentModel;
 
 namespace Peltabex.UI
 {
     public class InfiniteScrollListViewBehavior : Behavior<PeltabexListView>
     {
-        /// <summary>
-        /// The handler now on ItemAppearing, kept so it can be removed later; null when none is
-        /// attached.
-        /// </summary>
-        private EventHandler<ItemVisibilityEventArgs> _infiniteScrollObserver;
-
         protected override void OnAttachedTo(PeltabexListView bindable)
         {
             base.OnAttachedTo(bindable);
-            bindable.PropertyChanged += Bindable_PropertyChanged;
-            SetupInfiniteScroll(bindable);
-        }
-
-        private void Bindable_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == PeltabexListView.ItemsSourceProperty.PropertyName)
-            {
-                SetupInfiniteScroll(sender as PeltabexListView);
-            }
+            bindable.ItemAppearing += OnItemAppearing;
         }
 
         protected override void OnDetachingFrom(PeltabexListView bindable)
         {
             base.OnDetachingFrom(bindable);
-            bindable.PropertyChanged -= Bindable_PropertyChanged;
-            TeardownInfiniteScroll(bindable);
+            bindable.ItemAppearing -= OnItemAppearing;
         }
 
-        private void SetupInfiniteScroll(PeltabexListView bindable)
+        /// <summary>
+        /// Reads the list's ItemsSource at the moment an item appears, so a replaced source is
+        /// picked up without re-wiring and nothing keeps loading from the previous one.
+        /// </summary>
+        private async void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            if (bindable == null)
+            var listView = sender as PeltabexListView;
+            if (listView == null)
             {
                 return;
             }
 
-            // Removing first keeps at most one handler attached, so replacing ItemsSource leaves
-            // no handler loading from the previous source.
-            TeardownInfiniteScroll(bindable);
-
-            IEnumerable items = bindable.ItemsSource;
-            var ds = items as IInfiniteScrollDataSource;
-            if (ds != null)
+            // Loading starts only when the current source reports more data and the appearing
+            // item is its last one, and a failure is shown in an alert instead of escaping the
+            // async handler.
+            var ds = listView.ItemsSource as IInfiniteScrollDataSource;
+            if (ds != null && ds.HasMore && ds.IsLastItem(e.Item))
             {
-                // Captures this source. Loading starts only when the source reports more data and
-                // the appearing item is its last one, and a failure is shown in an alert instead
-                // of escaping the async handler.
-                _infiniteScrollObserver = async (object sender, ItemVisibilityEventArgs e) =>
+                try
                 {
-                    if (ds.HasMore && ds.IsLastItem(e.Item))
-                    {
-                        try
-                        {
-                            await ds.LoadMore();
-                        }
-                        catch (Exception ex)
-                        {
-                            await App.DisplayExceptionAlert(ex, "Error loading more items");
-                        }
-                    }
-                };
-                bindable.ItemAppearing += _infiniteScrollObserver;
-            }
-        }
-
-        private void TeardownInfiniteScroll(PeltabexListView bindable)
-        {
-            if (bindable == null)
-            {
-                return;
-            }
-
-            if (_infiniteScrollObserver != null)
-            {
-                bindable.ItemAppearing -= _infiniteScrollObserver;
-                _infiniteScrollObserver = null;
+                    await ds.LoadMore();
+                }
+                catch (Exception ex)
+                {
+                    await App.DisplayExceptionAlert(ex, "Error loading more items");
+                }
             }
         }
     }
